The percentages that split a portfolio's rows and columns are not always honoured, so a survey can be placed in the wrong cell and get the wrong sector. A list that omits the closing bound, such as "33;66" for three columns, loses its last cell. Decimal commas, as in "33,3;66,6;100", break each number in two. A position on a bound can slip into the next cell through rounding. Positions and chart bounds should follow the percentages as maintained, with omitted bounds, including those of a blank list, shared evenly up to 100. Lists that already make a proper split must read as before.

The class comment promises that a position falls in one of the portfolio's cells, with rows and columns split by the portfolio's percentages, and that the sector of that cell names the result. Everything therefore hangs on turning the percentage text into the right upper bounds. Split does that today in two separate ways: a non-empty text is cut at semicolons, commas and blanks and each piece is parsed, while an empty text gives an even division by count.

The first weakness is that count plays no part once any text is given. With "33;66" and a count of 3, Split returns just 33 and 66. There are two bounds for three columns, so a position of 90 can at best be put in the second column, index 1, and the third can never be reached. Leaving out the final 100 is an easy thing to do when maintaining such a list, because it looks redundant, and nothing in the method notices the mismatch.

The second weakness is the comma. It is always a separator, so "33,3;66,6;100" becomes the five bounds 33, 3, 66, 6 and 100. CellOf walks them in order and returns the first index whose bound is not exceeded. A position of 50 passes over 33 and 3 and stops at 66, which is index 2, although the intended list puts it in the middle column, index 1. A position of 90 stops at index 4, a column that a three-column portfolio does not have, so probably no sector is found for it.

The third is the comparison itself. CellOf tests value <= bounds[i] on two doubles, and the class comment says the value is a percentage of weighted points. If weights are fractional, a sum such as 0.1 + 0.1 + 0.1 comes out as 0.30000000000000004, and as a percentage of 1 that is slightly above 30. With a bound of 30 the position then lands one cell too far. This is probably rare, but it matters more once some bounds are computed from others instead of being typed in.

For the omitted bounds I want a single rule instead of a special case for a missing 100. Whatever the list leaves out is filled by dividing the stretch from the last given bound up to 100 evenly among the missing cells. With "33;66" and three columns one bound is missing, so it is 100, and the position of 90 gets index 2. With "20" and four columns the remaining 80 is divided by three, giving roughly 46.67 and 73.33 and then 100.

The present even split is the same rule starting from nothing: last is 0, all count bounds are missing, and each one is 100.0 * i / count as now. So the two branches can become one without altering the result for an empty text. One case does change: a text of only separators or blanks yields no bounds at all today, and will now be treated as a list that leaves everything out. That fits the present comment, which says the split is even when none are given.

Filling must not touch lists that are already complete. If there are at least count entries, or the last one has reached 100, Split returns the bounds as read. So "50;100" with a count of 3 stays at two bounds; there is no room left to divide, and inventing a cell of zero width would only confuse a chart. A count of 0 or less adds nothing either. I also set the last filled bound to exactly 100.0 rather than trusting the addition to arrive there.

The comma needs more care, because "33,66,100" is accepted today and has to stay a list of three. Simply declaring the comma a decimal sign whenever a semicolon occurs would be shorter, but it would turn "33;66,100" into two bounds, 33 and 66.1, although that text reads correctly today. So I keep the present reading first and question it only when it cannot be a split: more entries than count, or entries that do not ascend.

Only then does ReadBounds try semicolons and blanks as separators with the comma as a decimal sign, and it accepts that reading only if every entry parses and the outcome is itself a plausible split. "33,3;66,6;100" fails the first reading, because 3 follows 33, and passes the second as 33.3, 66.6 and 100. The position of 50 then gets index 1 and 90 gets index 2. For "33,66,100" with a count of 2 the second reading does not parse, so the bounds remain what they are now.

Some texts stay ambiguous. "20,30;40" with a count of 3 could mean three bounds or two with a decimal, and since the first reading is a perfectly good split it wins. I prefer that to guessing, since it leaves a valid list alone. In the other direction, "33,3" for two columns does not ascend as two entries, so it becomes 33.3 and is then completed with 100. When count is 0 or less, only the order can be checked, so AreBounds skips the length test there.

Errors keep their present form. The first reading still uses double.Parse with the invariant culture, so a text like "abc" continues to throw a FormatException; this change is no reason to begin hiding bad configuration. The second reading uses TryParse because it is only an attempt, and failing there must not introduce an exception for a text that is accepted today.

For the comparison I add a small tolerance, 1e-9 of a percentage point, to the bound in CellOf. The alternative of rounding the value beforehand would also change the percentage if it were applied where the result is computed, and that number should stay untouched. At this size the tolerance absorbs the 30.000000000000004 case and sends it to the cell bounded by 30, while any honest difference, such as 30.01, still goes to the next cell.

A test should pin down the chosen column for "33;66" with three columns at 90, and for "33,3;66,6;100" at 50 and 90. It should also check that "33;66;100", "33,66,100", "33;66,100" and an empty text give the bounds they give now, and that fractional weights adding up to exactly a bound stay in the lower cell. The chart data probably takes its bounds from the same Split, so consumers would see the completed list there as well; that is wanted, since chart and calculation should agree, but it deserves its own assertion.

@@ -12,12 +12,16 @@
     /// The portfolio of a survey: the questions of the survey's X axis (potential) and Y axis (customer focus) give the
     /// market position; each axis is the percentage of the weighted points of the given answers of its questions to the
     /// points that the axis can reach (the response's MaxPointsX/MaxPointsY, or else the best answer of each question).
-    /// With a portfolio, the position falls in one of its cells (rows and columns split by the portfolio's percentages)
+    /// With a portfolio, the position falls in one of its cells (rows and columns split by the portfolio's percentages,
+    /// the rest up to 100 evenly where these leave bounds out)
     /// and the sector of that cell names the result.
     /// </summary>
     [Export(typeof(IPortfoliosService), Scope = "update/Session/CrmBase")]
     internal sealed class PortfoliosService : IPortfoliosService
     {
+        // Positions and bounds are computed doubles: a position this close above a bound still lies on the bound.
+        private const double BoundTolerance = 1e-9;
+
         public PortfolioCalculationResult Calculate(Survey survey, SurveyResponse surveyResponse, Portfolio portfolio = null)
         {
             if (survey == null)
@@ -100,24 +104,64 @@
             return maxPoints > 0 ? 100.0 * points / maxPoints : 0.0;
         }
 
-        // The upper bounds (percentages) of the rows or columns, e.g. "33;66;100"; evenly split when none are given.
+        // The upper bounds (percentages) of the rows or columns, e.g. "33;66;100". Bounds that the list leaves out share
+        // the rest up to 100 evenly: "33;66" for three columns ends with 100, and no list at all gives equal cells.
         private static double[] Split(string percentages, int count)
         {
-            if (!string.IsNullOrEmpty(percentages))
+            double[] given = string.IsNullOrEmpty(percentages) ? new double[0] : ReadBounds(percentages, count);
+            double last = given.Length > 0 ? given[given.Length - 1] : 0.0;
+            int missing = count - given.Length;
+            if (missing <= 0 || last >= 100.0)
             {
-                return percentages.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => double.Parse(p, CultureInfo.InvariantCulture))
-                    .ToArray();
+                return given;
             }
 
-            return Enumerable.Range(1, Math.Max(count, 0)).Select(i => 100.0 * i / count).ToArray();
+            return given
+                .Concat(Enumerable.Range(1, missing)
+                    .Select(i => i == missing ? 100.0 : last + (100.0 - last) * i / missing))
+                .ToArray();
+        }
+
+        // A comma separates the percentages like a semicolon or a blank does, unless the list cannot be a split when read
+        // that way but is one with decimal commas, e.g. "33,3;66,6;100".
+        private static double[] ReadBounds(string percentages, int count)
+        {
+            double[] bounds = percentages.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => double.Parse(p, CultureInfo.InvariantCulture))
+                .ToArray();
+            if (percentages.IndexOf(',') < 0 || AreBounds(bounds, count))
+            {
+                return bounds;
+            }
+
+            var decimals = new List<double>();
+            foreach (string entry in percentages.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double bound;
+                if (!double.TryParse(entry.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+                {
+                    return bounds;
+                }
+
+                decimals.Add(bound);
+            }
+
+            return AreBounds(decimals, count) ? decimals.ToArray() : bounds;
+        }
+
+        // Whether the percentages can split the rows or columns: ascending, and not more of them than there are cells
+        // (when that number is known).
+        private static bool AreBounds(IList<double> bounds, int count)
+        {
+            return (count <= 0 || bounds.Count <= count)
+                && Enumerable.Range(1, Math.Max(bounds.Count - 1, 0)).All(i => bounds[i - 1] < bounds[i]);
         }
 
         private static int CellOf(double value, double[] bounds)
         {
             for (int i = 0; i < bounds.Length; i++)
             {
-                if (value <= bounds[i])
+                if (value <= bounds[i] + BoundTolerance)
                 {
                     return i;
                 }
